The selection page of the band interaction editor copies the stored flag into its check box and writes it back on save. In between, the hosting form cannot learn that the user has changed the choice. It also has no way to return the box to the stored value short of building the page again.

Let the host ask whether the page holds an unsaved choice, be told whenever that answer changes, including after a save, and drop the choice so the box shows the stored flag again. The interaction must still be written only on save.

The page works on two values: the flag held by the band interaction and the state of the check box. The constructor copies the first into the second, and Save copies the second back into the first. Nothing happens in between, and the header comment says as much: the check box has no change handler.

That leaves a gap for whoever hosts the page. IsNotEmpty follows the box, as its comment explains, so it tells what is ticked at the moment. It does not tell whether that differs from what is stored, and a host would have to poll it to notice a click. A form that wants to enable an apply button, or ask before closing, has nothing to go on. There is also no counterpart to Save that abandons the choice.

I want three things that belong together: a readable IsModified state, a ModifiedChanged event raised when that state flips, and a Reset method that takes the stored flag again. I make all of them public, in line with Save, since an event is of little use to a host that cannot read the state behind it.

Writing straight through to the interaction on every click would be shorter, but it would break the contract that only Save changes the interaction, and a cancelled dialog would then leave its mark. Simply forwarding the check box's own change event is not enough either. After a save the box does not move, yet the answer to whether something is unsaved goes from yes to no, and the host must hear about that as well.

For the comparison I use the interaction's current flag rather than a private copy taken at construction. A copy would be a third value to keep in step, and Reset should restore what is really stored. The result is kept in a field, so that the property and the event always agree. The price is that a flag changed by other code is noticed only at the next click, Save or Reset, and the comment on the property should say so.

Take a flag of false and a user who ticks the box. Today the box is true, the interaction stays false, and no one is informed. With the new lines the interaction still stays false, IsModified becomes true and the event fires once. If the user clears the box again, IsModified returns to false and the event fires a second time. If the user saves instead, the flag becomes true first, then IsModified drops to false and the event fires, so a handler that reads the interaction at that point finds the new value.

Reset needs a little care. Normally, setting the box raises its change event, and the handler does the rest. But suppose the flag is false, the user ticks the box, and other code then sets the flag to true. Reset assigns true to a box that is already true, so the box raises nothing, and IsModified would stay true although both sides agree. For that reason Reset runs the comparison itself afterwards. In the ordinary case this second comparison finds no difference from the field and stays silent, so the host never gets two notices for one reset.

The order inside the comparison matters too. The field is assigned before the event is raised, so a handler that calls Save or Reset from within the event sees a settled state. If a host saves on every notice, a tick gives one notice for the tick and a nested one for the save; the Save made from the nested notice then finds nothing to report, and the chain ends there.

In the constructor I attach the handler after the first copy, so filling the box is plainly not treated as a user's change. It would do no harm earlier, because both sides are equal at that point, but this order reads more honestly. It also sits below the early return for design mode, where the interaction field stays null, so a click there can never reach the comparison. Save already depends on that field being set, and Reset carries the same dependence, so I add no separate guard for it.

Existing callers should notice nothing. The constructor keeps its signature, Save performs the same assignment as before with only the comparison after it, and IsNotEmpty keeps its meaning. The visible additions are IsModified, Reset and the event, which does nothing without a subscriber. The header comment does become false, since there is now a change handler, so it has to be reworded while keeping the point that only Save updates the interaction. The event types also need the System namespace imported.

A test should construct the page with a flag of true and one of false and expect IsModified to be false in both. It should then toggle the box and check that the state flips, that the event fires once and that the interaction is untouched. After that come Save and Reset, each ending unmodified with a single notice, and a Save or Reset on an untouched page, which must give none. The case where the flag changes underneath a ticked box deserves its own test, because it is the only one that depends on the explicit comparison in Reset.

@@ -1,8 +1,10 @@
 /*
  * Edits the SelectionEnabled flag of a band interaction through one check box. The constructor
- * copies the flag in. The check box has no change handler, so the interaction is updated only when
- * Save is called.
+ * copies the flag in. The check box change handler only tracks whether the box differs from the
+ * interaction and announces it through ModifiedChanged; the interaction itself is updated only
+ * when Save is called. Reset drops an unsaved choice and takes the stored flag again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -17,6 +19,20 @@
     {		
 		#region Fields
 		private StiBandInteraction bandInteraction;
+		private bool isModified;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Occurs when IsModified changes, either by a click or by Save or Reset.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		protected virtual void OnModifiedChanged(EventArgs e)
+		{
+			EventHandler handler = this.ModifiedChanged;
+			if (handler != null) handler(this, e);
+		}
 		#endregion
 
 		#region Methods.Overrided
@@ -31,6 +47,18 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// True while the check box differs from the flag stored in the interaction. A flag changed
+		/// by other code is taken into account at the next click, Save or Reset.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return this.isModified;
+			}
+		}
+
 		/// <summary>
 		/// Follows the check box rather than the stored flag, so it reflects unsaved changes.
 		/// </summary>
@@ -52,6 +80,28 @@
 		public void Save()
 		{
 			this.bandInteraction.SelectionEnabled = this.checkBoxSelectionEnabled.Checked;
+			this.UpdateModified();
+		}
+
+		/// <summary>
+		/// Drops an unsaved choice and shows the flag stored in the interaction again.
+		/// </summary>
+		public void Reset()
+		{
+			this.checkBoxSelectionEnabled.Checked = this.bandInteraction.SelectionEnabled;
+
+			// The box raises no event when it already has the stored value.
+			this.UpdateModified();
+		}
+
+		private void UpdateModified()
+		{
+			bool modified = this.checkBoxSelectionEnabled.Checked != this.bandInteraction.SelectionEnabled;
+			if (this.isModified == modified) return;
+
+			// The state is set first, so that a handler may call Save or Reset.
+			this.isModified = modified;
+			this.OnModifiedChanged(EventArgs.Empty);
 		}
 		#endregion
 
@@ -83,6 +133,13 @@
         }
         #endregion
 
+        #region Handlers
+        private void checkBoxSelectionEnabled_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateModified();
+		}
+		#endregion
+
         #region Constructors
         public StiInteractionSelectionControl(StiBandInteraction bandInteraction)
 		{
@@ -95,6 +152,9 @@
 			this.bandInteraction = bandInteraction;
 			this.checkBoxSelectionEnabled.Checked = this.bandInteraction.SelectionEnabled;
 
+			// Attached after the first copy, so that filling the box is not treated as a change.
+			this.checkBoxSelectionEnabled.CheckedChanged += new EventHandler(this.checkBoxSelectionEnabled_CheckedChanged);
+
             this.Localize();
         }
 		#endregion
